The date boxes on the delivery note page accept days that do not exist. Typing 31.2 is taken without complaint and even completed with a dot and the current year, and 31.4. or 29.2.2025 go through as well. The clerk only finds out later, if at all. Such input should be refused while typing, the way a day 32 already is, without blocking anything that can still become a real date, such as 29.2. before the year is known. The current year should only be filled in when the date exists in that year.

The date handler splits the new text at its separators and judges every part on its own. With two parts, e.Cancel is dayOk or monthOk, where each flag is true when its own part is invalid. With three parts a year flag joins them. None of these conditions ever looks at the day and the month together, so a day that is fine in one month passes in all of them.

Take "31.2". The day matches the day pattern, the month matches the month pattern, so both flags are false and e.Cancel is false. The month is then regarded as complete because its first digit is neither 0 nor 1, and the handler queues "31.2.". That text comes back through the three-part branch, which queues the current year behind it. If the year is 2025, the box ends up with "31.2.2025", a date the page itself has helped to write.

With the new lines the same "31.2" reaches IsExistingDay in the two-part branch. Day 31 is compared with DateTime.DaysInMonth for February of a leap year, which is 29, so the method returns false and e.Cancel becomes true. The 2 does not appear in the box and no completion is queued. That is how the handler already treats a part it finds invalid, so the clerk meets no new kind of feedback.

The delicate part is that this check runs on every keystroke, so it must refuse only what cannot become a date any more. "30.0" is the start of 30.01. and others, so it has to stay. TryReadDatePart reports false for a zero or an empty part, and IsExistingDay then returns true. "31.1" is January already and can still grow into 31.10. or 31.12., and it passes because January has 31 days. "31.11" is refused at the second 1, because November has 30.

February needs the year, and the year comes last. While fewer than four digits are there, I use a leap year in its place, so 29.2. remains possible and 30.2. does not. Once four digits stand in the third part, the real year decides: "29.2.2024" passes and "29.2.2025" is cancelled at the last digit, leaving "29.2.202" for the clerk to finish. Reading a three-digit "202" as the year 202 would be wrong, hence the explicit length test.

That has a consequence for the automatic year. Today, typing the second separator queues the current year whatever the day and month are. For "29.2." in 2025 it would now queue a text that the handler itself then refuses. So I ask first whether the date exists in the current year and otherwise leave the year open. I considered filling in the most recent leap year instead, but that is a guess about the document, and a wrong year that looks deliberate is worse than an empty one.

I also move the year completion behind the validation. In the present lines it stands in front of it, so the year is queued even when the same keystroke is cancelled a few lines later. After a text such as "12..", which the month check probably rejects, the queue still receives "12.." plus the year, and that can only be rejected in turn. Deciding first and completing afterwards removes the pointless round, and the new existence check then covers both steps.

The three completions are the same block written three times: compare the lengths, build the text, enqueue it, put the cursor at the end. Since the third one gets a new condition and a new position anyway, I put the shared part into CompleteDateText and let each branch say only what is to be added. The length comparison moves in with it, so deleting characters still triggers no completion. The queue priority and the cursor placement stay as they are, and the comment on why the queue is needed moves to the one place where it now applies.

An alternative would be to leave typing alone and check the finished date when the box loses focus, or in the view model. That would need some way to show an error, while this handler already works by refusing keystrokes. Another would be DateTime.TryParseExact on the whole text, but for a text without a year it assumes the current one and would refuse "29.2" whenever that is not a leap year. DaysInMonth answers exactly the question that is open here.

DaysInMonth throws for a month outside 1 to 12 or a year below 1, so the order of the conditions matters. IsExistingDay stands last in each disjunction and is only reached when the month has passed its own check, or in the two-part branch is still empty or "0". The year flag looks only at the last digit when there are four characters, so a pasted "0000" or four characters that are not all digits can get past it. TryReadDatePart returns false for both, the leap year takes over, and nothing throws.

I parse with NumberStyles.None and the invariant culture, which is why the globalization namespace comes in. The parts are plain digits, and signs or surrounding blanks should not be read as numbers here. If the day or the month cannot be read, IsExistingDay returns true and leaves the verdict to the existing flags. It can therefore only add refusals for days that are too large for their month, and no other input is newly rejected.

There is one price when an existing date is corrected. With "31.1.2025" in the box, replacing the month by 2 is now refused, because the text in between would be 31.2.2025; the clerk has to change the day first. I accept that, since the handler already refuses intermediate states it considers invalid, and an exception for it would let the wrong date back in. It should be checked whether the view model ever writes a non-existent date into these boxes as text, because that would probably be refused as well.

For callers nothing changes. The generated type table only refers to the page by its type, and the handler keeps its name and signature, which the markup presumably relies on. The new methods are private and static and do not touch the page's state; CompleteDateText works only on the box it is given.

A test should pin down the boundary cases, either through the box or by making the check reachable for a test project. "31.2", "30.02", "31.4" and "31.11" are refused. "30.0", "31.1", "31.12" and "29.2" are accepted. "29.2.2024" passes and "29.2.2025" does not. For the completion, "5.3." gains the current year, "29.2." gains it only in a leap year, and shortening "5.3.2" to "5.3." adds nothing. The current year comes from DateTime.Now, so the expectation for "29.2." has to be worked out from the clock.

@@ -11,6 +11,7 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Windows.System;
@@ -129,25 +130,15 @@
                     // The separator is added for the user once the day cannot take another digit:
                     // two digits, or a first digit 4–9. For example, "4" becomes "4.".
                     if (dateSplit[0].Length == 2 || !"0123".Contains(dateSplit[0][0]))
-                        if (sender.Text.Length <= e.NewText.Length)
-                        {
-                            var newText = e.NewText + ".";
-                            // Text is set through the queue so it runs after the pending edit has
-                            // been applied; otherwise that edit would replace it.
-                            sender.DispatcherQueue.TryEnqueue(
-                                    DispatcherQueuePriority.Normal,
-                                    () =>
-                                    {
-                                        sender.Text = newText;
-                                        sender.SelectionStart = newText.Length;
-                                    });
-
-                        }
+                        CompleteDateText(sender, e.NewText, ".");
                     break;
                 case 2:
                     var dayOk = !regDay.IsMatch(dateSplit[0]);
                     var monthOk = !string.IsNullOrEmpty(dateSplit[1]) && !regMonth.IsMatch(dateSplit[1]) && dateSplit[1] != "0";
-                    e.Cancel = dayOk || monthOk;
+                    // Day and month must also fit together. The year is not known yet, so "29.2"
+                    // passes, while "30.2" and "31.4" fail.
+                    e.Cancel = dayOk || monthOk
+                        || !IsExistingDay(dateSplit[0], dateSplit[1], string.Empty);
                     // "12." with nothing after the separator is accepted as-is, so the month is
                     // not checked yet.
                     if (string.IsNullOrEmpty(dateSplit[1])) return;
@@ -156,34 +147,9 @@
                     // The month is complete at two digits or with a first digit 2–9. For example,
                     // "12.3" becomes "12.3.".
                     if (dateSplit[1].Length == 2 || !"01".Contains(dateSplit[1][0]))
-                        if (sender.Text.Length <= e.NewText.Length)
-                        {
-                            var newText = e.NewText + ".";
-                            sender.DispatcherQueue.TryEnqueue(
-                                    DispatcherQueuePriority.Normal,
-                                    () =>
-                                    {
-                                        sender.Text = newText;
-                                        sender.SelectionStart = newText.Length;
-                                    });
-                        }
+                        CompleteDateText(sender, e.NewText, ".");
                     break;
                 case 3:
-                    // Typing the second separator fills in the current year. For example, "5.3."
-                    // becomes "5.3." followed by the current year, with the cursor placed at the
-                    // end.
-                    if (string.IsNullOrEmpty(dateSplit[2]) && sender.Text.Length <= e.NewText.Length)
-                    {
-                        var baseText = e.NewText;
-                        string newText = baseText + $"{DateTime.Now.Year:D}";
-                        sender.DispatcherQueue.TryEnqueue(
-                                DispatcherQueuePriority.Normal,
-                                () =>
-                                {
-                                    sender.Text = newText;
-                                    sender.SelectionStart = newText.Length;
-                                });
-                    }
                     dayOk = !regDay.IsMatch(dateSplit[0]);
                     monthOk = !regMonth.IsMatch(dateSplit[1]);
                     // Each flag is true when its part is invalid. The year may only grow towards a
@@ -191,7 +157,19 @@
                     // then any fourth digit. For example, "202" and "2024" pass, "19" fails, and
                     // more than four digits always fail.
                     var yearOK = !string.IsNullOrEmpty(dateSplit[2]) && ((dateSplit[2].Length == 1 && dateSplit[2] != "2") || (dateSplit[2].Length == 2 && dateSplit[2] != "20") || (dateSplit[2].Length == 3 && !"1234567".Any(c => c == dateSplit[2][2])) || (dateSplit[2].Length == 4 && !"0123456789".Any(c => c == dateSplit[2][3])) || dateSplit[2].Length > 4);
-                    e.Cancel = dayOk || monthOk || yearOK;
+                    // With a complete year the exact length of the month counts. For example,
+                    // "29.2.2024" passes and "29.2.2025" fails.
+                    e.Cancel = dayOk || monthOk || yearOK
+                        || !IsExistingDay(dateSplit[0], dateSplit[1], dateSplit[2]);
+                    if (e.Cancel) return;
+
+                    // Typing the second separator fills in the current year. For example, "5.3."
+                    // becomes "5.3." followed by the current year, with the cursor placed at the
+                    // end. "29.2." stays open when the current year is not a leap year.
+                    var currentYear = $"{DateTime.Now.Year:D}";
+                    if (string.IsNullOrEmpty(dateSplit[2])
+                        && IsExistingDay(dateSplit[0], dateSplit[1], currentYear))
+                        CompleteDateText(sender, e.NewText, currentYear);
                     break;
                 // Four or more parts mean one separator too many, so the change is always
                 // rejected.
@@ -260,5 +238,65 @@
 
         }
         #endregion
+        #region private date input helpers
+        /// <summary>
+        /// Leap year used while the year is still incomplete, so that 29.2. stays possible
+        /// </summary>
+        private const int PlaceholderLeapYear = 2024;
+        /// <summary>
+        /// Checks whether the day exists in the month, as far as the date has been typed
+        /// </summary>
+        /// <param name="day">Day part of the input</param>
+        /// <param name="month">Month part of the input, at most 12</param>
+        /// <param name="year">Year part of the input, may be empty or incomplete</param>
+        /// <returns>False if the input can no longer become an existing date</returns>
+        private static bool IsExistingDay(string day, string month, string year)
+        {
+            // An empty month or a single "0" is only the start of a month, so nothing can be
+            // said about the day yet.
+            if (!TryReadDatePart(day, out var dayNumber) || !TryReadDatePart(month, out var monthNumber))
+                return true;
+
+            // "202" is the start of a year and not the year 202, so only four digits count.
+            if (year.Length != 4 || !TryReadDatePart(year, out var yearNumber))
+                yearNumber = PlaceholderLeapYear;
+
+            return dayNumber <= DateTime.DaysInMonth(yearNumber, monthNumber);
+        }
+        /// <summary>
+        /// Reads one part of the date input as a positive number
+        /// </summary>
+        /// <param name="text">Part of the date input</param>
+        /// <param name="number">The number read</param>
+        /// <returns>False if the part is empty, zero or not made of digits only</returns>
+        private static bool TryReadDatePart(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
+        }
+        /// <summary>
+        /// Appends text to the date input on behalf of the user and moves the cursor to the end
+        /// </summary>
+        /// <param name="textBox">Textbox that receives the completed text</param>
+        /// <param name="typedText">Text as the user has entered it</param>
+        /// <param name="addition">Text to append</param>
+        private static void CompleteDateText(TextBox textBox, string typedText, string addition)
+        {
+            // A shorter text means the user is deleting; completing it would bring back what has
+            // just been removed.
+            if (textBox.Text.Length > typedText.Length) return;
+
+            var newText = typedText + addition;
+            // Text is set through the queue so it runs after the pending edit has been applied;
+            // otherwise that edit would replace it.
+            textBox.DispatcherQueue.TryEnqueue(
+                    DispatcherQueuePriority.Normal,
+                    () =>
+                    {
+                        textBox.Text = newText;
+                        textBox.SelectionStart = newText.Length;
+                    });
+        }
+        #endregion
     }
 }
